When a skin's sprites are missing, the bird fails silently. If the "SkinsUI" atlas does not load, or a skin lacks its "_2" or "_d" frame, the bird either throws a bare NullReferenceException with no context or turns invisible for some frames or on death, and nothing says which sprite name was asked for. The progress bar has the same problem: a zero starting width or values above 1 give a broken bar without a message. The console should name the atlas, the sprite and the value involved. Behaviour must otherwise stay as it is.

This component builds every sprite name by hand from the current skin id: "skin_<id>", "skin_<id>_2" for the second flap frame, and "skin_<id>_d" for the dead frame. It looks each one up in the atlas that `Resources.Load<SpriteAtlas>("SkinsUI")` returns. Neither step is checked. `SpriteAtlas.GetSprite` returns null for a name it does not know. That null goes straight into `skinFrames` or `sprite.sprite`, so a skin without its "_2" art blinks out every other 0.1 s tick, and a skin without "_d" art vanishes when `SwitchDead` runs. If the atlas itself fails to load, the first `GetSprite` call throws a NullReferenceException. Because `OnUpdateSkin` runs from `Start`, that exception also keeps `animating` from ever being set.

None of these failures says which skin or which sprite name was involved. Skins are content that is added over time, so missing art is the most likely way this class breaks. The fix is to report the exact name at the point of lookup.

I want two small private helpers. One loads the atlas and logs an error, naming "SkinsUI", when it comes back null. The other wraps `GetSprite` and logs a warning with the sprite name and the atlas name when the result is null. Both return exactly what the old calls returned. The null atlas still reaches `GetSprite` and still throws the same exception, now preceded by a message that explains it. A missing sprite is still assigned as null. I am not turning the exception into an early return. If `OnUpdateSkin` returned with an empty `skinFrames`, `Start` would go on to set `animating`, and the modulo in `Update` would then throw DivideByZeroException every frame, which is worse than the single exception we have now.

In `OnUpdateSkin` I build the base name "skin_" plus the skin id once and reuse it, so the logged name always matches the one that was looked up. The direct assignment to `sprite.sprite` keeps calling `spriteAtlas.GetSprite` without the wrapper. The first flap frame looks up the same name through the wrapper, so a missing base sprite gives one warning, not two. `SwitchDead` uses the same atlas loader and looks up its "_d" sprite through the wrapper. The order of the sequence there stays the same: animation stops, the sprite is assigned, and rotation is unfrozen.

The progress bar gets two checks. In `Start`, `progressWidth` is read once from `topProgress.size.x` and every later width is a fraction of it. If that value is zero or negative, `UpdateProgress` keeps computing a width of zero or less and the bar never shows properly. A warning at that moment, with the value read, points at the prefab. In `UpdateProgress` the doc comment already says values are not clamped above 1. I keep that behaviour, log a warning when it happens, and update the comment to say so.

Here is an example with progressWidth 2 and a progressValue of 1.5. Today the width becomes 3 and x becomes -(2 - 3) * 0.5 = 0.5, so the bar quietly grows past its right edge. After the change the numbers are the same, and the console also reports that 1.5 exceeds 1 for a full width of 2. A value of 0.25 gives width 0.5 and x -0.75, as before, with no message. For a second example, take a skin whose id is 7 and which has no "skin_7_2" sprite. Today `skinFrames` holds the base sprite and a null, and the bird flickers with no message. Afterwards the flicker is unchanged, but a warning names "skin_7_2" and the atlas.

All messages pass `this` as the context object, so clicking the log entry selects the bird in the editor, and all of them start with the class name, the way they are written. Nothing public changes. `SwitchRevive`, `UpdateProgress`, `OnUpdateSkin` and `SwitchDead` keep their signatures, and callers such as the game view's revive call are unaffected.

A test should pin down that a missing "_2" sprite still leaves exactly two entries in `skinFrames` and logs one warning with that name. It should check that a missing "_d" sprite still sets `animating` to false and unfreezes rotation. It should check that `UpdateProgress(1.5f)` still produces width 3 while logging, and that `UpdateProgress(0.5f)` logs nothing.

@@ -21,6 +21,10 @@
         // Full bar width is read once, before any UpdateProgress call shrinks the bar. Every later
         // width is a fraction of this value.
         progressWidth = topProgress.size.x;
+        if (progressWidth <= 0)
+        {
+            Debug.LogWarningFormat(this, "BirdComponent: topProgress width is {0} at start; the progress bar will not be visible.", progressWidth);
+        }
         // Frames must be loaded before animating is set. With an empty skinFrames, Update's modulo
         // by Count would throw DivideByZeroException.
         OnUpdateSkin(null);
@@ -58,20 +62,43 @@
     /// </summary>
     public void OnUpdateSkin(TTEvent e)
     {
+        SpriteAtlas spriteAtlas = LoadSkinAtlas();
+        string skinName = "skin_" + UnitySingleton<PlayerMan>.Instance.GetCurrentSkinId(ItemType.SKIN);
+        sprite.sprite = spriteAtlas.GetSprite(skinName);
+        skinFrames.Clear();
+        skinFrames.Add(GetSkinSprite(spriteAtlas, skinName));
+        skinFrames.Add(GetSkinSprite(spriteAtlas, skinName + "_2"));
+    }
+
+    // Logs when the atlas is missing; the caller's next GetSprite still throws as before.
+    SpriteAtlas LoadSkinAtlas()
+    {
         SpriteAtlas spriteAtlas = Resources.Load<SpriteAtlas>("SkinsUI");
-        sprite.sprite = spriteAtlas.GetSprite("skin_" + UnitySingleton<PlayerMan>.Instance.GetCurrentSkinId(ItemType.SKIN));
-        skinFrames.Clear();
-        skinFrames.Add(spriteAtlas.GetSprite("skin_" + UnitySingleton<PlayerMan>.Instance.GetCurrentSkinId(ItemType.SKIN)));
-        skinFrames.Add(spriteAtlas.GetSprite("skin_" + UnitySingleton<PlayerMan>.Instance.GetCurrentSkinId(ItemType.SKIN) + "_2"));
+        if (spriteAtlas == null)
+        {
+            Debug.LogError("BirdComponent: sprite atlas \"SkinsUI\" could not be loaded from Resources.", this);
+        }
+        return spriteAtlas;
+    }
+
+    // Returns the same result as GetSprite, but names the sprite when the atlas lacks it.
+    Sprite GetSkinSprite(SpriteAtlas spriteAtlas, string spriteName)
+    {
+        Sprite result = spriteAtlas.GetSprite(spriteName);
+        if (result == null)
+        {
+            Debug.LogWarningFormat(this, "BirdComponent: sprite \"{0}\" is missing from atlas \"{1}\".", spriteName, spriteAtlas.name);
+        }
+        return result;
     }
 
     public void SwitchDead()
     {
-        SpriteAtlas spriteAtlas = Resources.Load<SpriteAtlas>("SkinsUI");
+        SpriteAtlas spriteAtlas = LoadSkinAtlas();
         // Animation stops first. Otherwise the next Update would overwrite the dead sprite with a
         // flap frame.
         animating = false;
-        sprite.sprite = spriteAtlas.GetSprite("skin_" + UnitySingleton<PlayerMan>.Instance.GetCurrentSkinId(ItemType.SKIN) + "_d");
+        sprite.sprite = GetSkinSprite(spriteAtlas, "skin_" + UnitySingleton<PlayerMan>.Instance.GetCurrentSkinId(ItemType.SKIN) + "_d");
         // Lets physics spin the body while dead. SwitchRevive resets rotation to identity before
         // freezing it again.
         GetComponent<Rigidbody2D>().freezeRotation = false;
@@ -86,7 +113,8 @@
     }
 
     /// <summary>
-    /// Values of zero or less hide the bar; values are not clamped above 1. Example: with
+    /// Values of zero or less hide the bar; values are not clamped above 1, but such values log a
+    /// warning. Example: with
     /// progressWidth 2 and value 0.25, width is 0.5 and x is -(2 - 0.5) * 0.5 = -0.75, so the left
     /// edge stays put.
     /// </summary>
@@ -95,6 +123,10 @@
         if (progressValue > 0)
         {
             progress.SetActive(true);
+            if (progressValue > 1)
+            {
+                Debug.LogWarningFormat(this, "BirdComponent: progress value {0} exceeds 1; the bar will extend past its full width of {1}.", progressValue, progressWidth);
+            }
             var width = progressWidth * progressValue;
             topProgress.size = new Vector2(width, topProgress.size.y);
             topProgress.gameObject.transform.localPosition = new Vector3(-(progressWidth - width) * 0.5f, 0, 0);
